The vector layer tests treat the SQL Server-style and Oracle-style calls as two separate worlds. Each style writes and reads only its own data, even though both reach one database. A layer stored through one style is never read back through the other. A missing layer is only checked within one style. Attributes for the same feature are never compared across the two. If one style drifted, for example in column order, value text or how it reads back a layer's files, nothing would notice. The tests should pin down that both styles see the same layers, bounding boxes, missing layers and feature attributes.

Both facts write and read through one style only. The SQL Server-style fact stores "roads" and "rivers" with AddShpData and reads "rivers" back with QueryShpShxData. It walks feature 2 of roads_attr with QueryShpAttrData and checks that a missing "lakes" gives default(ShpShxData). The Oracle-style fact stores "lakes" and "canals" with AddShpDataOrcl, reads "canals" back with QueryShpShxDataOrcl and walks feature 1 with QueryShpAttrDataOrcl. The one place where the styles cross is the cast read of minx for "lakes" through Db.Sql. Its comment already says both reach one database.

That shared database is what the program rests on. A layer written by a SQL Server-style caller may be read by an Oracle-style caller, and the reverse. Today nothing checks it for the files, the attributes or the missing case. If QueryShpAttrDataOrcl returned its attributes in a different field order, or formatted the FID differently from QueryShpAttrData, both facts would still pass, because each compares only with its own expectations. The same holds if QueryShpShxDataOrcl could not find a row that AddShpData wrote.

I want cross-style checks at the points where each fact already makes a claim, plus one fact whose whole job is the crossing. In the SQL Server-style fact, the attribute walk for feature 2 is already compared against a second walk on a fresh SqlPool(2). Comparing it once more against QueryShpAttrDataOrcl on an OrclPool(2) pins down that the Oracle style yields the same three ShpAttr values: FID "2", NAME "Lake Lane", KIND "side". Each of these walks uses its own fresh pool of two, so the check on released readers stays as strong as before. After the missing "lakes" check, I also ask QueryShpShxDataOrcl for "lakes" with "ora_shp" and expect the all-default value there too.

The Oracle-style fact gets the mirror image. The missing "ponds" is also asked for through QueryShpShxData with a select on VectorData and must come back as default(ShpShxData). Inside the loop over two calls, the Oracle-style walk of feature 1 is compared with a SQL Server-style walk on its own SqlPool(2). The loop's comment has to change to say that each style gets a fresh pool of two. Otherwise it would describe only the Oracle pool.

The new fact keeps the crossing in one place. It stores "roads" through AddShpData and "canals" through AddShpDataOrcl. Then it reads "roads" with QueryShpShxDataOrcl, expecting shp { 10, 1 } and shx { 10, 2, 2 }, and "canals" with QueryShpShxData, expecting { 40, 1 } and { 40, 2, 2 }. Layer gives every layer the same bounding box, so minx cast as char should read "1" and maxz should read "6" for both names. The existing "-1.5" read already shows that casting a stored float through Db.Sql gives its plain text, so whole numbers should come back without a decimal part. Finally it walks features 1 and 2 through both styles and requires equal arrayData, with arraySize 3 from the Oracle side.

Take "canals" as an example input. Today it is written through AddShpDataOrcl and read only through QueryShpShxDataOrcl. Nothing states what QueryShpShxData sees for it. With the new checks, the select "select SHP, SHX from VectorData where name = 'canals'" through Db.Sql must return { 40, 1 } and { 40, 2, 2 }. If the Oracle-style procedure stored the files anywhere but those columns, the test would now fail. For feature 1, today only the Oracle values "1", "Ring Road", "main" are checked. With the new checks, the SQL Server-style ShpAttr array for feature 1 must equal the Oracle one field by field, names included.

I could fold the crossing only into the new fact and leave the two old facts alone. However, the missing-layer claims and the repeated-walk claims sit naturally in the existing facts, and putting the other style beside them keeps each claim complete. I could also copy the full expected ShpAttr array into the Oracle test. Comparing against the other style's result says what I mean, which is that the two agree. The exact values are already pinned once in the SQL Server-style fact.

Some edge cases. Db.Clear runs in the constructor, so the "lakes" name missing in the SQL Server-style fact does not clash with the Oracle fact that stores "lakes". Every walk gets a fresh pool of two, so no walk can pass merely because another released its connections. The FID loop uses int, as the existing calls pass int literals. ShpAttr arrays are already compared with Assert.Equal, so element equality for that type is already relied on.

QueryShpShxDataOrcl with "ora_shp" probably looks the layer up by name in VectorData, the same table the cast read uses for Oracle-written rows. That still has to hold for the new cross reads to pass, and it is exactly what the tests are meant to pin down. No production code changes. The class and its existing fact names stay, and no check is loosened. The header comment gains a sentence saying that layers are read across styles and that attributes must agree.

@@ -1,7 +1,9 @@
 /*
  * Stores vector layers and trees through ShpLogic and reads their files and per-feature attributes
- * back, through both the SQL Server-style and Oracle-style calls on one database. The tests use
- * small connection pools to show that attribute walks release their readers.
+ * back, through both the SQL Server-style and Oracle-style calls on one database. A layer written
+ * through one style is also read back through the other, and both styles must give the same
+ * attributes for a feature. The tests use small connection pools to show that attribute walks
+ * release their readers.
  */
 using SDE.CommonData;
 using Xunit;
@@ -60,9 +62,12 @@
                 new ShpAttr { ShpAttrFld = "KIND", ShpAttrValue = "side" } }, attrs.arrayData);
             // A second walk on a fresh two-connection pool must return the same attributes.
             Assert.Equal(attrs.arrayData, logic.QueryShpAttrData("roads_attr", 2, Columns, Db.SqlPool(2)).arrayData);
+            // The Oracle-style walk of the same feature, on its own pool of two, gives the same attributes.
+            Assert.Equal(attrs.arrayData, logic.QueryShpAttrDataOrcl("roads_attr", 2, Columns, Db.OrclPool(2)).arrayData);
 
             // A layer name with no row returns the all-default ShpShxData.
             Assert.Equal(default(ShpShxData), logic.QueryShpShxData("select SHP, SHX from VectorData where name = 'lakes'", Db.Sql));
+            Assert.Equal(default(ShpShxData), logic.QueryShpShxDataOrcl("lakes", "ora_shp", Db.Orcl));
         }
 
         [Fact]
@@ -82,13 +87,47 @@
             // Server-style string because both reach one database.
             Assert.Equal("-1.5", common.GetStringID("select cast(minx as char) from VectorData where name = 'lakes'", Db.Sql));
             Assert.Equal(default(ShpShxData), logic.QueryShpShxDataOrcl("ponds", "ora_shp", Db.Orcl));
+            Assert.Equal(default(ShpShxData), logic.QueryShpShxData("select SHP, SHX from VectorData where name = 'ponds'", Db.Sql));
 
             for (int call = 0; call < 2; call++)
             {
-                // Feature 1 is Ring Road, and the loop repeats on a fresh pool of two to check
-                // that connections are released.
+                // Feature 1 is Ring Road, and the loop repeats with a fresh pool of two for each
+                // style to check that connections are released.
                 ArrayShpAttr attrs = logic.QueryShpAttrDataOrcl("roads_attr", 1, Columns, Db.OrclPool(2));
                 Assert.Equal(new[] { "1", "Ring Road", "main" }, System.Array.ConvertAll(attrs.arrayData, a => a.ShpAttrValue));
+                Assert.Equal(attrs.arrayData, logic.QueryShpAttrData("roads_attr", 1, Columns, Db.SqlPool(2)).arrayData);
+            }
+        }
+
+        [Fact]
+        public void LayersAndAttributesReadTheSameThroughEitherStyle()
+        {
+            // One layer goes in through each style, and each is read back through the other.
+            Assert.True(logic.AddShpData("sp_add_shp", Layer("roads", 10), Db.Sql));
+            Assert.True(logic.AddShpDataOrcl("ora_add_shp", Layer("canals", 40), Db.Orcl));
+
+            ShpShxData roads = logic.QueryShpShxDataOrcl("roads", "ora_shp", Db.Orcl);
+            Assert.Equal(new byte[] { 10, 1 }, roads.ShpFile);
+            Assert.Equal(new byte[] { 10, 2, 2 }, roads.ShxFile);
+            ShpShxData canals = logic.QueryShpShxData("select SHP, SHX from VectorData where name = 'canals'", Db.Sql);
+            Assert.Equal(new byte[] { 40, 1 }, canals.ShpFile);
+            Assert.Equal(new byte[] { 40, 2, 2 }, canals.ShxFile);
+
+            // The shared bounding box reads the same for the layer from each style.
+            foreach (string name in new[] { "roads", "canals" })
+            {
+                Assert.Equal("1", common.GetStringID("select cast(minx as char) from VectorData where name = '" + name + "'", Db.Sql));
+                Assert.Equal("6", common.GetStringID("select cast(maxz as char) from VectorData where name = '" + name + "'", Db.Sql));
+            }
+
+            // Both features give the same attributes through either style, each walk on its own
+            // pool of two.
+            for (int fid = 1; fid <= 2; fid++)
+            {
+                ArrayShpAttr sql = logic.QueryShpAttrData("roads_attr", fid, Columns, Db.SqlPool(2));
+                ArrayShpAttr orcl = logic.QueryShpAttrDataOrcl("roads_attr", fid, Columns, Db.OrclPool(2));
+                Assert.Equal(3, orcl.arraySize);
+                Assert.Equal(sql.arrayData, orcl.arrayData);
             }
         }
     }
